The Comprobantes table returned for the vouchers grid offers no readable headings. Its columns carry only their technical names, so a screen that takes its header text from the table has nothing better to show. The voucher number, date and origin number columns should come with proper Spanish display titles. Column names, types, order and values must stay as they are, because consumers read columns by name.

ResultToDs passes the service's columns and rows to TypedTableMaterializer.Build and adds the resulting table straight to the DataSet. Nothing between those two steps says how a column should be presented. A DataColumn whose Caption was never assigned returns its ColumnName, so unless Build sets captions itself, which I think unlikely but should check, a header taken from the table is the raw identifier the service sent.

Caption is the right place for this because it exists for display text and is separate from ColumnName. Renaming the columns would also change the headers, but it would break every consumer that indexes by name, and the tables are meant to be read by name. The other option is for each screen to set its own header texts, which repeats the same words wherever the grid appears. Doing it in ResultToDs covers every DataSet that method builds. I set the titles just before the table joins the DataSet and leave Metadatos alone, since it describes the paging and is not what the grid lists.

To recognise a column I pass its name through TypedTableMaterializer.Normalize and compare it with upper-case cases, the same convention the neighbouring column-type method follows. That way the casing the service uses should not matter to the titles any more than it does to the types. Take a column named FECHA: today its Caption reads "FECHA", and afterwards it reads "Fecha", while ColumnName is still "FECHA". A column named numerocomprobante, which Normalize probably turns into NUMEROCOMPROBANTE, goes from the caption "numerocomprobante" to "Nro. de comprobante". NROORIGEN becomes "Nro. de origen" in the same way.

The edge case that matters is a column I have no title for. Assigning null to Caption does not restore the fallback to the name; it stores an empty string, and the header would go blank. So the title lookup returns null for unknown names and the loop skips the assignment, which leaves a column such as OTRA with whatever caption it has today. A reply with no columns simply gives the loop nothing to visit. I am not inventing titles for further columns, because I would be guessing at the names the service sends.

A test should build a result with the three known columns plus one unknown one, then check both Caption and ColumnName on each, and check that the unknown column's caption is not empty. It should also confirm that the captions in Metadatos do not move. Callers notice one thing only: the Caption of those three columns, which would also appear if someone writes out the table's schema. Whether each grid control honours Caption when it generates its headers depends on the control, so that still has to be checked on the screens themselves.

@@ -79,12 +79,43 @@
             var ds = new DataSet();
             var comprobantes = TypedTableMaterializer.Build(
                 result?.Comprobantes?.Columnas, result?.Comprobantes?.Filas, TipoColumnaComprobanteGrid, "Comprobantes");
+            AplicarTitulosComprobanteGrid(comprobantes);
             ds.Tables.Add(comprobantes);
             var metadatos = TypedTableMaterializer.Build(
                 result?.Metadatos?.Columnas, result?.Metadatos?.Filas,
                 TypedTableMaterializer.PaginationMetadataType, "Metadatos");
             ds.Tables.Add(metadatos);
             return ds;
+        }
+
+        // Titulos visibles de la grilla. Solo se asigna Caption: los consumidores siguen leyendo
+        // las columnas por ColumnName.
+        private static void AplicarTitulosComprobanteGrid(DataTable tabla)
+        {
+            foreach (DataColumn columna in tabla.Columns)
+            {
+                var titulo = TituloColumnaComprobanteGrid(columna.ColumnName);
+                // Assigning null would store an empty caption instead of falling back to
+                // ColumnName, so columns without a title are left untouched.
+                if (titulo != null)
+                    columna.Caption = titulo;
+            }
+        }
+
+        /// <summary>
+        /// Gives the heading a user should read for a grid column, or null when the column has no
+        /// title of its own.
+        /// </summary>
+        private static string TituloColumnaComprobanteGrid(string nombre)
+        {
+            // Upper-case cases, matched against the form Normalize returns, as for the types.
+            switch (TypedTableMaterializer.Normalize(nombre))
+            {
+                case "NUMEROCOMPROBANTE": return "Nro. de comprobante";
+                case "FECHA":             return "Fecha";
+                case "NROORIGEN":         return "Nro. de origen";
+                default:                  return null;
+            }
         }
 
         // Solo se tipan las columnas consumidas por asiento/comprobante.
